MsgBox can set the text, caption, buttons, icon, default button and display options of a message box, but it has no way to offer a Help button, although the platform's message box supports one. Forms that ask a hard question cannot point the user to an explanation. Let a help file, and optionally a keyword within it, be set on the component in the designer and translated like its other localizable settings. Boxes with no help file must appear exactly as today. Where the box goes to the default desktop or is a service notification, help is left out rather than failing.

The component ends up in a single MessageBox.Show call that takes the owner, text, caption, Buttons, the cast Icon, DefaultButton and the options field. That seven-argument form never produces a Help button, and none of those arguments can ask for one: the button sets in MessageBoxButtons have no help member, and MessageBoxOptions has no help flag. So the gap lies in which overload is called, and no combination of the existing settings can close it.

Windows Forms has overloads of the same method that append a help file path, and a further one that appends a keyword after the path. Their first seven parameters match what the component already passes, so I can keep every present argument and only choose a longer overload when there is something to add. Two string properties carry the extra data: HelpFilePath and HelpKeyword. Both start as an empty string and declare that as their DefaultValue, so the designer has nothing to store for a component that leaves them alone.

I consider a help event instead, in the style of the button events. It does not fit: pressing Help does not close the box and is not returned as a DialogResult, so the code that turns the result into an event key never learns of it. Letting the framework open the file is simpler and leaves the existing result handling as it is. I also leave out a navigator setting; a path and a keyword cover the ordinary case, and a third property would only matter together with the other two.

The choice between overloads goes into a private method, showBox, and not into show itself. The show method already deals with formatting, the event log and the events, and three alternative calls in its middle would bury that sequence. The local res is still assigned from one expression, so the logging condition after it and the return at the end work on the same kind of value as before. The comment on the icon cast moves along with the cast, because it explains that expression.

One combination needs care. MessageBox throws an ArgumentException when a help button is requested together with the DefaultDesktopOnly or ServiceNotification option. A component with one of those flags works today, and setting a help file on it should not turn it into a failure at the moment the user is asked something. I therefore skip help when either flag is on and say so in the property's remark. Throwing from the setter is worse, since it would depend on the order in which the designer assigns properties.

Take a component with HelpFilePath left empty. The present call passes seven arguments, and showBox passes the same seven, so the box is the same. With HelpFilePath "app.chm" and HelpKeyword "delete", the new code passes nine arguments and the box gains a Help button that opens that file at that keyword; today there is nowhere to put either value. With "app.chm" and an empty keyword it passes eight. With "app.chm" and ServiceNotification set to true it falls back to seven, and a keyword without a file also gives seven, because a keyword means nothing alone.

Null is treated like an empty string for both values, as the log source check already does through IsNullOrEmpty. Help files are often translated, and a keyword follows the language of its file, so both properties are marked Localizable in the same way as LogSourceName. Neither value goes through the format arguments: a path containing braces has to reach the framework untouched, and a keyword that changes per call is not the purpose here.

A test cannot easily press buttons in a native box, so what it should pin down is that both properties start empty, keep what is assigned, and are not serialized at their defaults. The rest is a manual check: the Help button appears with a file set, the box stays open after it is pressed, and neither desktop flag raises an exception. A box shown without an owner deserves a separate look, since the help request probably relies on an active window to receive it.

@@ -33,6 +33,8 @@
         /// </summary>
         private MessageBoxOptions options = 0;
         private string logSourceName = "";
+        private string helpFilePath = "";
+        private string helpKeyword = "";
 
         /// <summary>
         /// This is passed when no format arguments are given, so show sees a zero length and skips
@@ -275,6 +277,34 @@
             {
                 logSourceName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the help file opened by the Help button. No Help button is shown when empty.
+        /// </summary>
+        /// <remarks>Ignored when <see cref="DefaultDesktopOnly"/> or
+        /// <see cref="ServiceNotification"/> is set.</remarks>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Path of the help file to open from the Help button. Leave empty to show no Help button.")]
+        [Localizable(true)]
+        public string HelpFilePath
+        {
+            get { return helpFilePath; }
+            set { helpFilePath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the keyword to look up in the help file. Used only with a help file.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("The keyword to look up in the help file when the Help button is pressed.")]
+        [Localizable(true)]
+        public string HelpKeyword
+        {
+            get { return helpKeyword; }
+            set { helpKeyword = value; }
         }
 
         #endregion
@@ -505,10 +535,7 @@
                 }
             }
 
-            // The cast keeps the numeric value, so each MsgBoxIcon member has to carry the value
-            // of the MessageBoxIcon it stands for.
-            DialogResult res = MessageBox.Show(owner, text, caption, 
-                Buttons, (MessageBoxIcon) Icon, DefaultButton, options);
+            DialogResult res = showBox(owner, text, caption);
 
             // Only the formatted text is logged, not the caption. In design mode, such as a
             // preview from the designer verb, nothing is written to the log.
@@ -555,6 +582,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Displays the box, with a Help button when a help file is set. Pressing Help leaves the
+        /// box open and is not reported as a result.
+        /// </summary>
+        private DialogResult showBox(IWin32Window owner, string text, string caption)
+        {
+            // The cast keeps the numeric value, so each MsgBoxIcon member has to carry the value
+            // of the MessageBoxIcon it stands for.
+            MessageBoxIcon boxIcon = (MessageBoxIcon) Icon;
+
+            // MessageBox throws when help is combined with either of these two options.
+            if (string.IsNullOrEmpty(HelpFilePath) || DefaultDesktopOnly || ServiceNotification)
+                return MessageBox.Show(owner, text, caption, Buttons, boxIcon, DefaultButton, options);
+
+            if (string.IsNullOrEmpty(HelpKeyword))
+                return MessageBox.Show(owner, text, caption, Buttons, boxIcon, DefaultButton, options,
+                    HelpFilePath);
+
+            return MessageBox.Show(owner, text, caption, Buttons, boxIcon, DefaultButton, options,
+                HelpFilePath, HelpKeyword);
+        }
+
         #endregion
 
         #region Nested classes
